When a saved report holds an aggregate column whose columnagg element carries an attribute or child element this code does not know, loading accepts it silently, and the next save writes the column without it. Opening and saving a report in an installation that lags behind the one that wrote it therefore loses settings for good, with no warning. Unrecognised attributes and child elements of columnagg should survive a load and save. Columns without such content must be written exactly as today. Comments, stray text and namespace declarations need not be kept, and clearing a column must forget anything carried over.

ReadXml is deliberately tolerant. The attribute switch has a case for each name it knows and nothing for the rest, so an unfamiliar attribute passes by unnoticed. In the child loop the default branch calls reader.Skip(), which steps over an unfamiliar element together with everything inside it. That tolerance is right for loading, because an older reader should not refuse a report merely for containing something newer.

The trouble starts on the way out. WriteXml writes only what the object's own properties hold, then hands over to base.WriteXml and closes the element. Nothing on the object remembers that there was more in the source, so a load followed by a save narrows the element down to what this code understands. The user sees a report that opens and saves normally, and the loss only shows when the newer installation opens it again.

The file already leans the other way in one spot. The agg value is cast straight from its integer to TabularAggregateTypes, and the writer puts the integer back, so a number with no matching member survives a round trip. Unknown aggregates are preserved while unknown attributes and elements are dropped, and I see no reason for that difference. Carrying the unknown parts along makes the element consistent with how its aggregate already behaves.

Take a columnagg with agg="3", caption="Total" and hint="wide", containing a column element followed by a note element with the text x. Under the present lines, hint matches no case and note goes to Skip, so the saved element has agg="3" and caption="Total" but neither hint nor note. Under the new lines, hint lands in the default case and note in the element branch, and the saved element has hint="wide" after caption and the note element after whatever the base class writes.

The second input is the ordinary one: the same element without hint and note. Both lists stay empty, both loops in WriteXml run zero times, and the sequence of writer calls is the one used today. That matters because existing reports must not change shape when somebody saves them. It is also why I do not add a version attribute or a wrapper element for the carried content: either would alter the stored format to solve a problem that only concerns content already in the file.

I consider throwing on unknown content, as ReadXml does for an unexpected node name. That would at least make the loss visible, but it turns reports that load today into reports that fail, which is worse for the user than the present behaviour. Keeping the raw text from ReadOuterXml and replaying it with WriteRaw is another option. I prefer real nodes, because WriteRaw bypasses the writer's own tracking of namespaces and is not something every XmlWriter implementation handles well, while XmlNode.WriteTo goes through the normal writer calls.

Reader position is the delicate part of the child loop. Skip leaves the reader on the node after the element, and the loop depends on that to reach the columnagg end tag. XmlDocument.ReadNode advances in the same way for an element, so the loop can carry on without an extra Read. Calling Read afterwards would swallow the following sibling, or the end tag itself. I restrict the keeping to nodes of type Element; whitespace, comments and loose text still go to Skip, so an indented file does not pile up whitespace nodes that get replayed on every save.

Attributes need a different route. ReadNode on an attribute walks through its value and may leave the reader somewhere awkward for MoveToNextAttribute, so I build the XmlAttribute from the reader's Prefix, LocalName, NamespaceURI and Value, which does not move the reader at all. On the writing side the kept attributes have to come before base.WriteXml, since a writer refuses attributes once the element has content. The kept elements go after the base content, so their order among themselves holds, although one that stood before the column element moves behind it.

Namespace declarations also turn up in the attribute loop, because the reader reports xmlns and xmlns:p like any other attribute. Replaying them would be harmful: a default namespace written onto an element that was started without one makes the writer throw. I leave them out, and the writer declares whatever prefix a kept attribute or element uses when it writes it. The one thing this does not cover is a prefix that appears only inside a text value, which seems too remote to justify more machinery here.

Clear has to drop the carried content, otherwise an object that is read twice would write the first element's extras into the second. I assign new lists there instead of emptying the old ones, so that a shallow copy of a column, should one exist anywhere, does not lose its content when the original is cleared. The fields also have initialisers, which C# runs before the base constructor, so a column built through the public constructor can be written without Clear ever having been called.

MetricColumn derives from this class and calls base.ReadXml and base.WriteXml from its own overrides, so it gets the same preservation for its columnagg part. It probably wraps that part in an element of its own; if it instead reads something of its own from the columnagg attributes, that attribute would now be written twice, so this still has to be checked. The designer builds new ColumnAggregation objects for columns it creates, and those start with nothing carried over. I keep the lists private, because no caller has a use for content that this code by definition does not understand.

A test should load the example with hint and note, write it, and check that both come back with their values, then load the result again to show that the round trip is stable. A prefixed attribute whose namespace is declared on columnagg should survive too, alongside a default xmlns that must not make the save fail. An unknown element placed before column is worth including, since it proves that the base properties are still reached after ReadNode. Finally, reading a plain element into an object that previously held extras should produce output without them, and a column with no extras should serialise exactly as it does now.

@@ -3,9 +3,12 @@
  * a columnagg XML element. Table, column, aggregate and caption travel as attributes, and the
  * remaining base properties go in a nested column element, which ReadXml hands back to the base
  * class. ReadXml clears the object first, so anything missing from the XML falls back to the
- * values Clear sets.
+ * values Clear sets. Attributes and child elements that ReadXml does not recognise are kept on the
+ * object and written back by WriteXml, so that loading and saving a report written by a newer
+ * version does not drop them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Diagnostics;
@@ -22,6 +25,16 @@
         /// The aggregate function to use for this column
         /// </summary>
         public TabularAggregateTypes Aggregate { get; set; }
+
+        /// <summary>
+        /// Attributes of the columnagg element that ReadXml did not recognise, in document order
+        /// </summary>
+        private List<XmlAttribute> m_UnknownAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Child elements of the columnagg element that ReadXml did not recognise, in document order
+        /// </summary>
+        private List<XmlNode> m_UnknownElements = new List<XmlNode>();
 
         /// <summary>
         /// Parameterless constructor for deserializing classes only
@@ -43,6 +56,9 @@
             base.Clear();
             // Sum is the aggregate that stays in effect when the agg attribute is absent.
             Aggregate = TabularAggregateTypes.Sum;
+            // New lists rather than emptied ones, so a shallow copy keeps its own content.
+            m_UnknownAttributes = new List<XmlAttribute>();
+            m_UnknownElements = new List<XmlNode>();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -54,8 +70,41 @@
             // written as agg="3" and read back by the cast in ReadXml.
             writer.WriteAttributeString("agg", ((int)Aggregate).ToString());
             writer.WriteAttributeString("caption", Caption);
+            // Attributes have to be written before the base class adds the first child element.
+            foreach (var attribute in m_UnknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
             base.WriteXml(writer);
+            foreach (var element in m_UnknownElements)
+            {
+                element.WriteTo(writer);
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the attribute the reader is positioned on, without moving the reader
+        /// </summary>
+        private void KeepUnknownAttribute(XmlReader reader)
+        {
+            // Namespace declarations are reported as attributes too. They are left out, because the
+            // writer declares every prefix that a kept attribute or element needs by itself.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns")
+                return;
+
+            var attribute = new XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            m_UnknownAttributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Keeps the element the reader is positioned on, including all of its content
+        /// </summary>
+        private void KeepUnknownElement(XmlReader reader)
+        {
+            // ReadNode moves the reader to the node after the element, just as Skip does.
+            m_UnknownElements.Add(new XmlDocument().ReadNode(reader));
         }
 
         public override void ReadXml(XmlReader reader)
@@ -85,6 +134,9 @@
                     case "caption":
                         Caption = reader.Value;
                         break;
+                    default:
+                        KeepUnknownAttribute(reader);
+                        break;
                 }
             }
 
@@ -95,7 +147,8 @@
             }
 
             // Moves from the start tag to its first child; the loop then runs until the columnagg
-            // end tag, skipping unrecognised children whole.
+            // end tag, keeping unrecognised child elements for WriteXml and skipping whitespace,
+            // comments and text.
             reader.Read();
             while (true)
             {
@@ -109,7 +162,10 @@
                         base.ReadXml(reader); //read the remaining properties in the base class
                         continue;
                     default:
-                        reader.Skip();
+                        if (reader.NodeType == XmlNodeType.Element)
+                            KeepUnknownElement(reader);
+                        else
+                            reader.Skip();
                         break;
                 }
             }
